While PTZ commands wait in the queue, zoom requests are not coalesced the way moves are. Every Zoom call adds another entry, so a burst of zoom requests that differ only in their zoom value makes the device work through values that are already out of date. Move does coalesce, but a new Move can be placed ahead of a home or zoom request queued earlier for the same source. Repeated zooms for a source should collapse to the latest value, and neither Move nor Zoom should overtake an earlier request for that source.

Zoom and Move both feed the same command queue, but they treat a backlog differently. Zoom calls CheckSensorCommand, takes the queue lock, checks a command out of the pool and queues it, without looking at what is already waiting. Move goes through the queue first and tries to fold the new request into a pending one. The summary above Move describes the result: at most two pending Move commands per source, side by side, with the second one overwritten by newer requests.

For zoom this means that stale work piles up. Suppose Zoom is called for camA with ZoomIn and the values 3, 5 and 7 before anything is processed. Today that leaves three entries, and the device is told 3, then 5, then 7, although the caller has already settled on 7. With the new behaviour there is one entry whose value goes from 3 to 5 to 7, so the only value sent is the one last asked for.

Move has the opposite problem: it merges too eagerly. Its loop starts at position 0 and stops at the first queued Move for the source, and the comment at the insertion point says that the new command goes directly after that Move. Nothing there asks whether something else for the same source has been queued in the meantime. The search only cares about Move commands, so a home request or a zoom sitting behind the first Move is simply passed over.

A concrete queue shows the effect. Take a Move of MoveLeft for camA followed by a MoveToHomePosition for camA, and then a new Move of MoveUp for camA. Under the present lines the first Move is found at position 0, and the new one goes to position 1, ahead of the home request. The camera moves left, moves up and then goes home, which undoes the operator's latest request. The wanted order is left, home, up.

I can fix this without touching the merging rules themselves. If the search starts just behind the last request of another kind for this source, everything further down in Move keeps its meaning. In the example that request sits at position 1, so the loop starts at 2, which equals the count. It finds nothing, and the command joins the end of the queue. When nothing but moves is pending for the source, the start is 0, exactly as it is today.

The alternative is to search backwards from the end and rework the pair logic around the last Move. That would mean rewriting the part that carries pending stop flags over, which is delicate and has nothing to do with the ordering problem. Moving only the starting point gives the same ordering and leaves that logic alone, so I prefer it. The comments that speak of the first pending Move for the source need to follow, because the loop now looks only behind the last other request.

For Zoom I choose a narrower rule than Move's. A new zoom is folded into a waiting one only when that one is the last request queued for the source and carries exactly the same zoom command. Then only the zoom value differs, and overwriting it loses nothing the caller still wants. Copying Move's scheme of a fixed first entry and a replaceable second one would make me reason about opposite directions. A pending ZoomIn and ZoomOut followed by StopZoomOut would lose the ZoomOut and leave a stop that does not match the motion in progress.

So a change of direction or a stop always gets its own entry. ZoomIn with 3, ZoomIn with 7 and then StopZoomIn leaves two entries: ZoomIn with 7, and the stop. A further ZoomIn after the stop is queued as a third, because the last request is then the stop and its command differs. The queue can still grow if someone taps zoom on and off quickly, but each of those entries means something distinct.

Both methods need the same question answered: where is the last queued request for this source? I put that in one private method, with a flag that lets Move ignore other moves. Names are compared case-insensitively, so a zoom for CAMA holds back a move for camA. The method reads the queue, so it has to be called under m_CommandQueueLockObject, and both callers already hold that lock when they use it.

ZoomQueryResponse needs a deliberate exception. It goes through the same queue and has a source as its first argument, but it reports a zoom value rather than asking for something. If it counted as a request, an answer arriving between two moves would push the next move to the end of the queue, which costs responsiveness for no gain in correctness. I therefore skip it, and a Move keeps its present place relative to such answers.

Not every command carries a source name first. The payload queries queue an integer there, so a direct cast to string would throw while scanning the whole queue. I use a type-safe conversion and also check that there are arguments at all. A command that does not name its source in the first slot is therefore not seen as a barrier, and a Move can still be placed ahead of it as it is now. Preset requests probably do carry the name there, but that still has to be checked where they are queued.

There is a cost I accept. A caller that strictly alternates Move and Zoom for one source no longer gets its moves folded together, because each zoom is now a barrier. Keeping that folding would mean exactly the reordering I want to remove. Move already takes a zoom command and value of its own, so combined motion can travel in one request, and moves that arrive without anything in between still merge as before.

The public signatures of Move and Zoom stay as they are, since the manager is used through the same parameter lists elsewhere. CheckSensorCommand keeps running on every Zoom call, before the lock, even when the request ends up folded into a waiting one. What a caller can notice is that fewer zoom commands reach the device during a backlog, and that a move issued after a home request is now carried out after it.

Tests should hold the queue still and look at its contents. Three ZoomIn calls with 3, 5 and 7 should leave one entry holding 7, and a following StopZoomIn should make two. A home request between two equal zooms should keep them apart. Move, home, Move should stay in that order, and two more moves after that should leave a pair behind the home request, with the second holding the newest values. A zoom for camB must not affect camA, and a waiting zoom answer must not hold back a move.

@@ -3,8 +3,10 @@
  * m_ProcessorInfoIndex, whose PtzProcessorInfo entries hold the driver, video sensor and serial
  * port. Control calls never talk to a device directly: each checks a PtzCommand out of
  * m_PtzCommandPool, fills it with a command type and an argument array, and enqueues it on
- * m_PtzCommandQueue under m_CommandQueueLockObject for later processing. Move and
+ * m_PtzCommandQueue under m_CommandQueueLockObject for later processing. Move, Zoom and
  * ZoomQueryResponse also merge with or replace commands already queued so the queue stays short.
+ * Move and Zoom only merge behind the last other request for the same source, so neither of them
+ * overtakes a request that was queued earlier for that source.
  * The three payload query methods enqueue a request and then block on a MessageWaitObject fed by a
  * SerialDataProcessor until the matching answer arrives or the wait ends.
  */
@@ -282,8 +284,11 @@
         }
 
         /// <summary>
-        /// Keeps at most two pending Move commands per source, side by side: the first queued one
-        /// stays untouched and the one right after it is overwritten by each newer request.
+        /// Keeps at most two pending Move commands per source, side by side, for as long as nothing
+        /// else is requested for that source: the first queued one stays untouched and the one
+        /// right after it is overwritten by each newer request. Once another request for the
+        /// source, such as MoveToHomePosition, is waiting, newer moves stay behind it and form a
+        /// pair of their own there.
         /// Example: the queue holds [Move(camA, MoveLeft), Move(camA, StopLeft)] and Move(camA,
         /// MoveUp) arrives. The second entry becomes MoveUp|StopLeft with the new pan, tilt and
         /// zoom values, so the pending stop is not lost.
@@ -298,9 +303,14 @@
                     if (m_PtzCommandQueue.Count > 0)
                     {
                         bool found = false;
-                        // Only the first queued Move for this source, compared case-insensitively,
-                        // is looked at, since both paths inside break after handling it.
-                        for (int i = 0; i < m_PtzCommandQueue.Count; i++)
+                        // The search starts behind the last request of another kind for this
+                        // source, so the new Move can neither merge into nor be inserted at a
+                        // place that would let it run before that request.
+                        int start = LastQueuedRequestIndex(source, true) + 1;
+                        // From there, only the first queued Move for this source, compared
+                        // case-insensitively, is looked at, since both paths inside break after
+                        // handling it.
+                        for (int i = start; i < m_PtzCommandQueue.Count; i++)
                         {
                             if (m_PtzCommandQueue[i].m_CommandType == PtzCommandType.Move)
                             {
@@ -385,8 +395,8 @@
                                     {
                                         break;
                                     }
-                                    // The new command goes directly after the first pending Move
-                                    // for this source. Later calls then find it at j and merge
+                                    // The new command goes directly after the Move found by the
+                                    // search above. Later calls then find it at j and merge
                                     // into it rather than growing the queue.
                                     PtzCommand command = m_PtzCommandPool.Checkout();
                                     command.Initialize(PtzCommandType.Move, new object[] { source, moveCommands, pan, tilt, duration, zoomCommand, zoom });
@@ -398,8 +408,8 @@
                                 }
                             }
                         }
-                        // No Move for this source is pending, so the command joins the end of the
-                        // queue.
+                        // No Move for this source is pending behind its last other request, so the
+                        // command joins the end of the queue.
                         if (!found)
                         {
                             PtzCommand command = m_PtzCommandPool.Checkout();
@@ -430,6 +440,53 @@
         }
 
         /// <summary>
+        /// Returns the queue position of the last request for the source, or -1 when there is none.
+        /// With skipMoves set, Move commands are passed over as well. The caller must hold
+        /// m_CommandQueueLockObject.
+        /// </summary>
+        private int LastQueuedRequestIndex(String source, bool skipMoves)
+        {
+            for (int i = m_PtzCommandQueue.Count - 1; i >= 0; i--)
+            {
+                PtzCommand queued = m_PtzCommandQueue[i];
+                // A ZoomQueryResponse reports a zoom value and requests nothing, so it does not
+                // hold back later requests.
+                if (queued.m_CommandType == PtzCommandType.ZoomQueryResponse)
+                {
+                    continue;
+                }
+                if (skipMoves && queued.m_CommandType == PtzCommandType.Move)
+                {
+                    continue;
+                }
+                if (IsQueuedForSource(queued, source))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the first argument with the source name, ignoring case. Commands whose first
+        /// argument is not a string, such as the payload queries, belong to no source here.
+        /// </summary>
+        private static bool IsQueuedForSource(PtzCommand queued, String source)
+        {
+            object[] args = queued.m_Args;
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Compare(args[0] as String, source, true) == 0;
+        }
+
+        /// <summary>
+        /// When the last request queued for the source is a Zoom with the same zoom command, only
+        /// its zoom value is updated. Any other zoom command, a stop included, is queued on its own.
+        /// Example: ZoomIn 3, ZoomIn 7 and StopZoomIn leave ZoomIn 7 and StopZoomIn in the queue.
         /// CheckSensorCommand runs before the command is queued and outside the queue lock.
         /// </summary>
         public void Zoom(String source, PtzZoomCommand zoomCommands, Int32 zoom)
@@ -438,6 +495,18 @@
 
             lock (m_CommandQueueLockObject)
             {
+                int last = LastQueuedRequestIndex(source, false);
+                if (last >= 0 && m_PtzCommandQueue[last].m_CommandType == PtzCommandType.Zoom)
+                {
+                    if ((PtzZoomCommand)m_PtzCommandQueue[last].m_Args[1] == zoomCommands)
+                    {
+                        if (m_LogsActive)
+                            m_Logger.Log(TraceModule.PTZ, TraceLevel.Debug, "PtzManager:Zoom - Replace pending zoom value: {0} - {1} : {2}", zoomCommands, zoom, m_PtzCommandQueue.Count);
+                        m_PtzCommandQueue[last].m_Args[2] = zoom;
+                        return;
+                    }
+                }
+
                 PtzCommand command = m_PtzCommandPool.Checkout();
                 command.Initialize(PtzCommandType.Zoom, new object[] { source, zoomCommands, zoom });
                 m_PtzCommandQueue.Enqueue(command);
